Pixel rectangles can only be turned into UV coordinates correctly when the texture is square. GetUV takes one texture size and divides both axes by it, so a rectangle measured on a 1024 by 256 atlas gets the wrong vertical coordinates unless the author rescales the numbers by hand.

Let callers state the texture's height as well as its width, both for a single rectangle and for a region cut into a grid of icons. Everything that gives one size, or none, must keep today's coordinates, including the icon tables built at startup.

The pixel form of GetUV takes a centre, a size and one texture dimension, textureWidth, which defaults to 1024. It uses that number for three jobs: flipping centerY from top-based to bottom-based, normalizing x, and normalizing y. The first and third really belong to the height of the texture. The summary above it admits as much when it says the texture is treated as square. On a square sheet the two dimensions coincide and nothing is wrong; on any other sheet the x values are right and the y values are not.

Take a region centred at (512, 128), 128 wide and 64 high, on a 1024 by 256 texture. Today the best a caller can do is pass 1024 as the size. centerY flips to 896, and y runs from 864/1024 = 0.84375 to 928/1024 = 0.90625, a thin strip near the top. The region actually sits in the vertical middle, so the right answer is 0.375 to 0.625. With a height of 256 known, centerY flips to 128 and the corners become 96/256 and 160/256, which is exactly that. The x range, 0.4375 to 0.5625, is the same either way.

There is a workaround: multiply the y centre and the height by four and pretend the sheet is 1024 square. It yields the right fractions, but the numbers in the source then no longer match what one measures in an image editor, which is the whole convenience of this helper. It also breaks the shorthand where a negative height means "as tall as wide", because the stretched height has to be spelled out.

I add an optional textureHeight as the last parameter of GetUV, with -1 meaning "same as textureWidth". That mirrors how height already falls back to width, so the convention is familiar, and being last and optional it leaves positional calls alone. A default of 1024 would be wrong: callers elsewhere in the program pass only a width of 128, for instance GetUV(20.5f, 64, 33, 33, 128), and they would suddenly get y divided by 1024. With the fallback, that call still gives y from 47.5/128 = 0.37109375 to 80.5/128 = 0.62890625, and x from 0.03125 to 0.2890625. A separate method for non-square textures would duplicate the corner ordering, which is easy to get subtly wrong.

The grid case deserves the same treatment. At startup the icon tables are cut by nesting GetUV inside MathLib.TransformUV inside GetUVArray, so anyone with a non-square icon sheet has to know that chain. I give GetUVArray an overload that takes the pixel rectangle directly and forwards both texture dimensions. It performs the very same chain, so moving the two startup calls onto it keeps the 12 cells and the 6 cells, their order, and therefore the index of every hand-listed icon merged after them. The overload needs at least five arguments, so it cannot compete with the three-argument Float4 form.

The fallback for height stays a pixel fallback: with width 64 and no height, the region is 64 by 64 pixels. On the 1024 by 256 sheet that is 0.0625 of the width and 0.25 of the height, which is what someone measuring pixels expects. A textureHeight of zero is not treated as omitted; it divides by zero, just as a zero textureWidth already does, and I see no reason to invent a meaning for it.

Some comments have to follow. The summary's claim that both axes are divided by textureWidth stops being true, and the startup remark about the all-zero icon entry explains its (0, 1) point by the flip reaching the full texture width, when it is now the height, equal to the width there. The opening description can also say that non-square textures are covered.

A test should pin the 1024 by 256 example corner by corner, including the min-x/min-y, min-x/max-y, max-x/max-y, max-x/min-y order, and check that omitting the height equals passing it equal to the width. For the grid, comparing the new overload with the nested chain for 2 by 6 at (844, 326, 128, 384) would guard the icon tables.

@@ -5,7 +5,8 @@
  * one texture from puzzleMats onto every puzzle material at once, including MiniGame.PuzzleGemM's
  * materials when they exist. Freeze, petrify and burning materials load from Resources on first
  * access and stay cached until Reset clears them. The GetUV helpers turn pixel rectangles or grid
- * cells into normalized UV coordinates used to build the tables.
+ * cells, on square or non-square textures, into normalized UV coordinates used to build the
+ * tables.
  */
 using UnityEngine;
 
@@ -153,12 +154,12 @@
 		// GetUVArray splits one region into a 2-wide by 6-high grid of 12 row-major cells and the
 		// skill70 region into 2 by 3, or 6 cells; both come before the hand-listed icons, so each
 		// icon's index depends on this order.
-		iconUV = GetUVArray (2, 6, MathLib.TransformUV(GetUV (844, 326, 128, 384)));
-		skill70IconUV = GetUVArray (2, 3, MathLib.TransformUV(GetUV (701, 409, 128, 192)));
+		iconUV = GetUVArray (2, 6, 844, 326, 128, 384);
+		skill70IconUV = GetUVArray (2, 3, 701, 409, 128, 192);
 		iconUV = ArrayLib.Merge (iconUV, skill70IconUV);
 		// Entries with height -1 come out square, because GetUV then uses the width; the all-zero
 		// entry collapses to the single point (0, 1), because the y flip maps 0 to the full
-		// texture width.
+		// texture height, which equals the width here.
 		iconUV = ArrayLib.Merge (iconUV, new V2Array[] {
 			new V2Array(GetUV( 942, 223.5f, 60, 63 ) ),//51
 			new V2Array(GetUV( 942.5f, 286, 57, 58 ) ),//52
@@ -317,20 +318,25 @@
 
 	/// <summary>
 	/// Takes a pixel rectangle by centre and size, with y measured from the top, and returns
-	/// corners in the order min-x/min-y, min-x/max-y, max-x/max-y, max-x/min-y, dividing both axes
-	/// by textureWidth, so the texture is treated as square. Example: centre (512, 256), width 128
-	/// and texture 1024 flip y to 768 and give x from 0.4375 to 0.5625 and y from 0.6875 to 0.8125.
-	/// </summary>
-	public static Vector2[] GetUV(float centerX, float centerY, float width, float height = -1, float textureWidth = 1024) {
+	/// corners in the order min-x/min-y, min-x/max-y, max-x/max-y, max-x/min-y, dividing x by
+	/// textureWidth and y by textureHeight. A negative textureHeight means a square texture.
+	/// Example: centre (512, 256), width 128 and texture 1024 flip y to 768 and give x from 0.4375
+	/// to 0.5625 and y from 0.6875 to 0.8125; centre (512, 128), size 128 by 64 on a 1024 by 256
+	/// texture gives the same x and y from 0.375 to 0.625.
+	/// </summary>
+	public static Vector2[] GetUV(float centerX, float centerY, float width, float height = -1, float textureWidth = 1024, float textureHeight = -1) {
 		if (height < 0) {
 			height = width;
 		}
-		centerY = textureWidth - centerY;
+		if (textureHeight < 0) {
+			textureHeight = textureWidth;
+		}
+		centerY = textureHeight - centerY;
 		return new Vector2[4] {//按Vector2生成的方向来标，因为unity的Raw Image坐标系是反过来的才这样的
-			new Vector2((centerX - width / 2) / textureWidth, (centerY - height / 2) / textureWidth),
-			new Vector2((centerX - width / 2) / textureWidth, (centerY + height / 2) / textureWidth),
-			new Vector2((centerX + width / 2) / textureWidth, (centerY + height / 2) / textureWidth),
-			new Vector2((centerX + width / 2) / textureWidth, (centerY - height / 2) / textureWidth)
+			new Vector2((centerX - width / 2) / textureWidth, (centerY - height / 2) / textureHeight),
+			new Vector2((centerX - width / 2) / textureWidth, (centerY + height / 2) / textureHeight),
+			new Vector2((centerX + width / 2) / textureWidth, (centerY + height / 2) / textureHeight),
+			new Vector2((centerX + width / 2) / textureWidth, (centerY - height / 2) / textureHeight)
 		};
 
 	}
@@ -355,6 +361,15 @@
 		return arr;
 	}
 
+	/// <summary>
+	/// Same split for a region given as a pixel rectangle, read the way the pixel form of GetUV
+	/// reads it: centre and size with y measured from the top, a negative height meaning a square
+	/// region and a negative textureHeight meaning a square texture.
+	/// </summary>
+	public static V2Array[] GetUVArray(int numWidth, int numHeight, float centerX, float centerY, float width, float height = -1, float textureWidth = 1024, float textureHeight = -1) {
+		return GetUVArray(numWidth, numHeight, MathLib.TransformUV(GetUV(centerX, centerY, width, height, textureWidth, textureHeight)));
+	}
+
 	public static void GetUVWithinUV(Float4 inner, Float4 middle) {
 
 	}
